The schedule class can move a date back by a frequency string such as "Every 3 Months" or "2 Weeks Before Due", which it uses for reminder dates. It cannot move a date forward by the same kind of string. So working out the next due date after a service means parsing these frequency strings a second time somewhere else. Please add a public way to advance a date by a frequency that follows exactly the same parsing rules as the existing decrement.

Today `DecrementDate` is the only place that turns a frequency string into a calendar shift. It accepts the four fixed names "Daily", "Weekly", "Monthly" and "Yearly". Any other text goes through `GetCalendarUnitFromCalendarFrequencyString` and `GetCalendarPeriodFromCalendarFrequencyString`, and an empty string is treated as "Every 6 Months". Every branch hard-codes a factor of -1, so the method can only go backwards. When a service is done, the natural next step is to push the due date forward by the schedule's frequency. Nothing here offers that, so a caller would have to copy the switch and flip the signs.

I don't want to copy the switch into an `IncrementDate`. Two copies would drift apart as soon as one gains a new named frequency. Instead I move the current body into a private `ShiftDate` that takes a `direction` of -1 or 1. Every hard-coded -1 becomes `direction`, and "Weekly" becomes `direction * 7`. `DecrementDate` keeps its public signature and passes -1, and the new `IncrementDate` passes 1. Callers of `DecrementDate`, including `Save` and `ServiceStatus`, get the same values as before. The null check still throws `ArgumentNullException` naming "calendarFrequency", and the empty-string default still applies.

For the month and year cases I keep `Convert.ToInt32` around the period and multiply afterwards. A period above Int32.MaxValue therefore still throws `OverflowException` from the conversion, whichever way the date moves. `AddMonths` clamps day overflow in both directions. For example, `IncrementDate(2024-01-31, "Every 1 Months")` parses unit "Months" and period 1 and gives 2024-02-29. "As Needed" gives a period of 0 and no recognised unit. It falls to "Months" and leaves the date unchanged in both directions, same as the decrement does today. A test should check that. Text whose number does not parse still throws `FormatException` from the period helper, now from increments as well.

Two examples show the result. `DecrementDate(2024-03-31, "2 Weeks Before Due")` returns 2024-03-17 before and after the change, since the unit is "Weeks", the period is 2 and the shift is -14 days. `IncrementDate` with the same inputs returns 2024-04-14. With an empty frequency, `DecrementDate(2024-05-15, "")` gives 2024-11-15 minus a year, which is 2023-11-15, and `IncrementDate` gives 2024-11-15.

Two comments talk about stepping or moving "back": one on the empty default and one above the named cases. I reword them so they are true in both directions. Tests should check symmetry for day and week frequencies, the month-end clamp in each direction, and that the four named frequencies move by exactly one unit forward. No stored column or schedule row changes. `Save` still calls only the decrement.

@@ -179,6 +179,25 @@
     /// <returns></returns>
     public static DateTime DecrementDate(DateTime dateToDecrement, string calendarFrequency)
     {
+      return ShiftDate(dateToDecrement, calendarFrequency, -1);
+    }
+
+    /// <summary>
+    /// Advances the passed date by the calendar frequency, the counterpart of DecrementDate.  Use it
+    /// to work out the next due date from the date a service was done.
+    /// </summary>
+    /// <param name="dateToIncrement"></param>
+    /// <returns></returns>
+    public static DateTime IncrementDate(DateTime dateToIncrement, string calendarFrequency)
+    {
+      return ShiftDate(dateToIncrement, calendarFrequency, 1);
+    }
+
+    /// <summary>
+    /// Moves the date by the frequency, back when direction is -1 and forward when it is 1.
+    /// </summary>
+    private static DateTime ShiftDate(DateTime dateToShift, string calendarFrequency, int direction)
+    {
       if (calendarFrequency == null)
       {
         throw new System.ArgumentNullException("calendarFrequency");
@@ -186,46 +205,46 @@
 
 			if(calendarFrequency == string.Empty)
 			{
-				// Same default as the two helpers, so an empty frequency moves the date back six
+				// Same default as the two helpers, so an empty frequency moves the date by six
 				// months.
 				calendarFrequency = "Every 6 Months";
 			}
 
-      // Only these exact names step back one unit. Every other text is parsed as "Every N Unit" or
+      // Only these exact names move the date by one unit. Every other text is parsed as "Every N Unit" or
       // "N Unit Before ...".
       switch (calendarFrequency.ToString(CultureInfo.CurrentCulture))
       {
         case "Daily":
-          return dateToDecrement.AddDays(-1);
+          return dateToShift.AddDays(direction);
         case "Weekly":
-          return dateToDecrement.AddDays(-7);
+          return dateToShift.AddDays(direction * 7);
         case "Monthly":
-          return dateToDecrement.AddMonths(-1);
+          return dateToShift.AddMonths(direction);
         case "Yearly":
-          return dateToDecrement.AddYears(-1);
+          return dateToShift.AddYears(direction);
         default:
           switch (GetCalendarUnitFromCalendarFrequencyString(calendarFrequency))
           {
             case ("Days"):
-              return dateToDecrement.AddDays( -1 * GetCalendarPeriodFromCalendarFrequencyString(calendarFrequency, "Days"));
+              return dateToShift.AddDays(direction * GetCalendarPeriodFromCalendarFrequencyString(calendarFrequency, "Days"));
 
             case ("Weeks"):
-              return dateToDecrement.AddDays(-1 * 7 * GetCalendarPeriodFromCalendarFrequencyString(calendarFrequency, "Weeks"));
+              return dateToShift.AddDays(direction * 7 * GetCalendarPeriodFromCalendarFrequencyString(calendarFrequency, "Weeks"));
 
             case ("Months"):
 			        // AddMonths and AddYears take int, so a period above Int32.MaxValue throws
 			        // OverflowException. A day past the end of the target month is clamped to its
 			        // last day.
-			        return dateToDecrement.AddMonths(-1 * System.Convert.ToInt32(GetCalendarPeriodFromCalendarFrequencyString(calendarFrequency, "Months")));
+			        return dateToShift.AddMonths(direction * System.Convert.ToInt32(GetCalendarPeriodFromCalendarFrequencyString(calendarFrequency, "Months")));
 
             case ("Years"):
-              return dateToDecrement.AddYears(-1 * System.Convert.ToInt32(GetCalendarPeriodFromCalendarFrequencyString(calendarFrequency, "Years")));
+              return dateToShift.AddYears(direction * System.Convert.ToInt32(GetCalendarPeriodFromCalendarFrequencyString(calendarFrequency, "Years")));
 
           }
           break;
       }
 
-      return dateToDecrement;
+      return dateToShift;
     }
 
     /// <summary>
